Registering a document with the service always reports success, yet nothing about the caller is kept. The service therefore has no way to reach the client that holds a document, although it is meant to hold client callbacks. Make registration real. The service should remember which connected client owns each document, let the latest registration of a document win, and forget a client once its connection closes or fails. The hosting code in this assembly needs to reach a document's client and learn whether the call went through. Registration should report failure when the caller has no usable callback connection.

RegisterDoc is the one operation here whose purpose is to tie a caller to something the service should remember, and today it remembers nothing. It returns true for any DocId, and its own comment says it keeps no record. The callbacks field has exactly the right shape for that record, a dictionary from Guid to IZaoJiaCallback, but its declaration carries no initial value and RegisterDoc never touches it. A client is told it is registered, and the service could not find it again a moment later.

The missing piece is the link between the document id and the connection the request came in on. WCF already offers that link during an operation: OperationContext.Current gives the context of the running call, and GetCallbackChannel returns the proxy for calling back to that client. The natural moment to take it is inside RegisterDoc, because afterwards the context is gone. This relies on the service contract naming IZaoJiaCallback as its callback contract. The interface and the dictionary make that very probable, but it should be confirmed before release.

I considered having each client pass an address or a token, with the service opening its own connection back. That would change the contract and need a second endpoint, while the dictionary's value type already points at the duplex channel. Keeping the signature bool RegisterDoc(Guid DocId) means clients need not be rebuilt. What they do see is a more honest result: true when the channel is stored and open, false when there is none or it is already down.

Take a client A that registers id 11111111-1111-1111-1111-111111111111 over an open session. Under the present lines it gets true and no entry exists anywhere. Under the new lines it still gets true, but callbacks now maps that id to A's proxy, and CallDoc with the same id runs the supplied action on that proxy. With an id nobody registered, CallDoc returns false without running the action.

Now take code that calls RegisterDoc directly on the object, outside any WCF operation. OperationContext.Current is null there. Today the answer is true. With the change, callback stays null and the method returns false before the dictionary is touched. I think that is right: a true would promise a client that can never be called. It is the one result that differs for such a caller, so the task states it.

Storing channels brings the duty of letting go of them. The service is a single instance, so an entry that is never dropped lives as long as the host does. I subscribe to both Closed and Faulted on the proxy, because a client that exits cleanly and one that crashes arrive by different routes. Both lead to DropCallback, which removes every document held over that channel, since one client may well register several.

DropCallback compares channels by reference and not by document id, and that matters for reconnects. Suppose A registers an id over one session, loses the connection, and registers the same id over a new session before the old one is noticed as faulted. The indexer assignment makes the new channel the holder. When the old channel finally faults, its entry no longer matches, so the live registration survives. Removing by id would throw away the good connection.

There is a small gap between storing the proxy and attaching the handlers. If the channel goes down in that gap, neither event reaches the service and the entry would stay for good. So after subscribing I look at channel.State, and if it is anything but Opened I drop the callback and return false. The order of storing, subscribing and then checking means a failure at any point is caught either by a handler or by the check.

Locking needs some thought, because the ServiceBehavior attribute sets only InstanceContextMode. Concurrency stays at the WCF default, which runs one operation at a time, so two RegisterDoc calls do not overlap. Closed and Faulted are not operations, however; they can fire on other threads, and the host calls CallDoc from its own. Every read and write of the dictionary therefore goes through callbackLock. The lock is never held while client code runs, so a slow client cannot block registrations through it.

For the host side I add CallDoc, which takes the document id and an action on the callback. Handing out the raw proxy would be simpler, but then each caller would repeat the same handling for connections that vanish between lookup and call. CallDoc returns false on CommunicationException, TimeoutException and ObjectDisposedException. The last one needs its own clause because a cleanly closed channel can throw it, and it does not derive from CommunicationException.

CallDoc does not remove the entry when a call fails. A fault thrown by the client's own method also arrives as a CommunicationException, and a timeout may only mean the client is busy; neither proves that the connection is lost. If the channel really has broken, its Faulted or Closed event does the removal. Exceptions of any other type, such as a mistake inside the action itself, still reach the caller.

I make CallDoc internal and keep it out of the service operations. Remote clients have no business calling each other through it, and an internal member compiles whatever accessibility IZaoJiaCallback has. It must also not be used from inside an operation: with one operation at a time, WCF refuses a two-way call back to the client in the middle of one. Loosening the concurrency mode would avoid that, but it would affect every operation, so a sentence in the summary is the better trade.

The handler just above the new helper, zaojiaManager_ActiveGclWindow, has an empty body, and I leave it so. Forwarding its ProArgs would mean deciding which callback method receives them, and that is a separate decision. It could sit on top of CallDoc later. The file's opening comment says that every operation returns true without reading its arguments, which stops being true for RegisterDoc, so I correct it along with the remarks on shared state and on the hand-built instance.

A test should host the service on a local named pipe with a small duplex client. It should pin down that a registered id reaches the right client, that an unknown id gives false, that closing or aborting the client eventually makes CallDoc return false, and that a second client taking over an id keeps it after the first disconnects. A direct call to RegisterDoc without a WCF context should give false. The disconnect cases need to wait for the channel event, because removal happens on its own schedule.

@@ -1,7 +1,8 @@
 /*
- * Exposes the IZaoJiaService operations as a WCF service that runs as one shared instance. As
- * shown, each operation returns true without reading its arguments, and the three event-handler
- * methods do nothing when invoked.
+ * Exposes the IZaoJiaService operations as a WCF service that runs as one shared instance.
+ * RegisterDoc keeps the calling client's callback channel for its document, and CallDoc lets the
+ * host reach that client. The other operations return true without reading their arguments, and
+ * the three event-handler methods do nothing when invoked.
  */
 namespace GclZaojiaAPI.ServiceManagerV3.Wcf
 {
@@ -14,18 +15,22 @@
 
     /// <summary>
     /// Single instance mode means every client and call reaches this one object, so any state kept
-    /// in the fields is shared across all callers.
+    /// in the fields is shared across all callers. Channels can close on other threads while an
+    /// operation runs, so the registered callbacks are only touched under callbackLock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ZaoJiaService : IZaoJiaService
     {
         private readonly IZaoJiaManager zaojiaManager;
-		private Dictionary<Guid, IZaoJiaCallback> callbacks;
+		// Client channel that currently holds each registered document, keyed by DocId.
+		private readonly Dictionary<Guid, IZaoJiaCallback> callbacks = new Dictionary<Guid, IZaoJiaCallback>();
+		private readonly object callbackLock = new object();
 
 
         /// <summary>
         /// A singleton WCF service whose constructor takes a parameter is normally built by hand
         /// and handed to ServiceHost as its instance, because WCF cannot supply the manager itself.
+        /// The host can keep that object to reach registered clients through CallDoc.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ZaoJiaService(IZaoJiaManager _zaojiaManager)
@@ -51,6 +56,26 @@
 		private void zaojiaManager_ActiveGclWindow(object sender, ProArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Drops every document held over the given channel. A document that another channel has
+		/// taken over since then keeps its newer registration.
+		/// </summary>
+		private void DropCallback(IZaoJiaCallback callback)
+		{
+			lock (callbackLock)
+			{
+				List<Guid> docIds = callbacks
+					.Where(pair => ReferenceEquals(pair.Value, callback))
+					.Select(pair => pair.Key)
+					.ToList();
+				foreach (Guid docId in docIds)
+				{
+					callbacks.Remove(docId);
+				}
+			}
+		}
+
 		#region IZaoJiaService 成员
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,10 +119,41 @@
             return true;
 		}
 
+        /// <summary>
+        /// Keeps the calling client's callback channel for the document until that channel closes
+        /// or faults. A later registration of the same DocId takes over. Returns false when the
+        /// caller has no open callback channel.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool RegisterDoc(Guid DocId)
         {
-            // Returns true for any DocId, Guid.Empty included, and keeps no record of it.
+            OperationContext context = OperationContext.Current;
+            IZaoJiaCallback callback = context == null ? null : context.GetCallbackChannel<IZaoJiaCallback>();
+            if (callback == null)
+            {
+                return false;
+            }
+
+            bool known;
+            lock (callbackLock)
+            {
+                known = callbacks.Values.Any(held => ReferenceEquals(held, callback));
+                callbacks[DocId] = callback;
+            }
+
+            ICommunicationObject channel = (ICommunicationObject)callback;
+            if (!known)
+            {
+                channel.Closed += (sender, e) => DropCallback(callback);
+                channel.Faulted += (sender, e) => DropCallback(callback);
+            }
+
+            // The channel may have gone down before the handlers were attached.
+            if (channel.State != CommunicationState.Opened)
+            {
+                DropCallback(callback);
+                return false;
+            }
             return true;
         }
 
@@ -132,5 +188,41 @@
         }
 		
 		#endregion
+
+		/// <summary>
+		/// Runs the call on the client that registered the document. Returns false when no client
+		/// holds the document or the call did not complete. Meant for the host's own threads, not
+		/// for use inside a service operation, because the service runs one operation at a time.
+		/// </summary>
+		internal bool CallDoc(Guid DocId, Action<IZaoJiaCallback> call)
+		{
+			IZaoJiaCallback callback;
+			lock (callbackLock)
+			{
+				if (!callbacks.TryGetValue(DocId, out callback))
+				{
+					return false;
+				}
+			}
+
+			// A failed call does not prove the client is gone; its channel events drop it if so.
+			try
+			{
+				call(callback);
+				return true;
+			}
+			catch (CommunicationException)
+			{
+				return false;
+			}
+			catch (TimeoutException)
+			{
+				return false;
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+		}
 	}
 }
